A motion job that may stop short of its target only counts as finished when the avatar looks within 30 degrees of that target. A job that also asks for a final rotation pointing elsewhere can therefore stay unfinished. Let each job choose how closely the avatar must face the target, or not require it at all. Reject angles that could never be met, and keep 30 degrees as the default.

The arrival check joins three conditions: position, rotation and facing. Facing comes into play once `TargetPositionTolerance` is above `FACING_MIN_POS_TOLERANCE`, and `IsFacingValid` then compares the angle between the avatar's forward direction and the flattened direction to the target against a literal 30. The job holds its own position and rotation tolerances, but has no say over this third one.

That hurts most when a job carries its own rotation. Take a position tolerance of 1.0, an avatar standing 0.8 away on level ground, and a target rotation that turns its back on the target. Once it has the requested rotation, the facing angle is 180, `180 < 30` is false, and the combined check fails although position and rotation are both satisfied. If it turns to look at the target instead, a tight rotation tolerance fails. Callers do build jobs with both a position tolerance and an explicit rotation, so the combination is reachable.

I could skip the facing check whenever a job has a target rotation, but that would silently change when existing jobs finish, and some of them probably rely on the avatar looking at what it walked to. Making the 30 a writable static would affect every job at once, while the need belongs to a single motion. So the angle becomes per-job state starting at 30, set through `WithFacingTolerance`, which returns the job. I prefer that to more optional factory arguments because callers create jobs inline inside the call to `Move`, and a chained call fits there without disturbing either `Create` signature.

Turning the check off needs care, because the comparison is strict: with a limit of 180, an avatar facing exactly away would still fail on `180 < 180`. I therefore make `IsFacingRequired` false from 180 upwards, so `IsFacingValid` goes straight to true, and the example above passes on facing. An intermediate limit works as expected: an avatar 45 degrees off fails today on `45 < 30`, and with a limit of 60 it passes. At the other end, zero or a negative limit could never be met, since the angle is never below zero, and the job would hang for as long as facing is required. I reject those with an `ArgumentOutOfRangeException`, writing the test as a negated greater-than so that NaN is refused as well.

Tests should pin down that an untouched job still refuses exactly 30 degrees and accepts 29, that a limit of 60 accepts 45, that 180 accepts an avatar facing directly away and reports facing as not required, and that 0, a negative value and NaN throw. One more case is worth having: a job with a position tolerance of 0.2 or less still skips facing whatever limit it was given, because that condition stays in front of the new one.

@@ -30,6 +30,10 @@
         public Vector3 TargetPosition;
         public Quaternion TargetRotation;
         public float TargetRotationTolerance;
+
+        // No angle exceeds 180, so from this limit on facing is not checked at all.
+        private const float FACING_ANY_DIRECTION = 180.0f;
+        private float _facingTolerance = 30.0f;
 
         public static MotionJob Create(Vector3 pos,float posTolerance,MotionCompleteHandler callback=null)
         {
@@ -82,11 +86,29 @@
             return IsPositionWithinTolerance(trx) && IsRotationWithinTolerance(trx) && IsFacingValid(trx);
         }
 
+        /// <summary>
+        /// Sets how far, in degrees, the avatar may look away from the target position and still
+        /// count as facing it. The default is 30; 180 or more turns the facing check off, e.g. for
+        /// a job whose target rotation points away from the target. Returns this job, so the call
+        /// can follow Create directly.
+        /// </summary>
+        public MotionJob WithFacingTolerance(float degrees)
+        {
+            // The angle must be below the limit, so zero or less could never be met. The negated
+            // test also refuses NaN.
+            if (!(degrees > 0))
+                throw new ArgumentOutOfRangeException("degrees", "Facing tolerance must be greater than zero.");
+            _facingTolerance = degrees;
+            return this;
+        }
+
         public bool IsFacingRequired {
             get {
                 // Facing is checked only when the avatar may stop more than 0.2 away, e.g. with
-                // tolerance 1.0 an avatar 0.8 away must look toward the target.
-                return TargetPositionTolerance > FACING_MIN_POS_TOLERANCE;
+                // tolerance 1.0 an avatar 0.8 away must look toward the target, and only while
+                // the job has not opted out through its facing tolerance.
+                return TargetPositionTolerance > FACING_MIN_POS_TOLERANCE
+                    && _facingTolerance < FACING_ANY_DIRECTION;
             }
         }
 
@@ -99,7 +121,7 @@
                 // counts; trx.forward keeps its own tilt.
                 fwd.y = 0;
                 float a = Vector3.Angle(trx.forward, fwd);
-                return Mathf.Abs(a) < 30;
+                return Mathf.Abs(a) < _facingTolerance;
             }
             return true;
         }
